The node chain setup in ProcessSet is harder to read than it should be: one type is spelled two ways, the sentinel is built through the current-node field, and the two accessors are laid out differently. Simplify it so the chain's starting state is obvious, with no behaviour change.

The constructor creates a node with PdfRenderCommand.None, stores it in pathMap, sets its CTM through that field, and only then copies the reference into handlerList. That works, but it hides the intent: the node is the head of the chain, and the current node merely starts there. Around it, the fields and both properties spell out MivaFen.Rendering.Core.PdfRenderNode in full, while the constructor already writes plain PdfRenderNode. A reader has to stop and confirm that these are the same type.

I want the sentinel to be complete in one expression, matrix included, and assigned to handlerList first, with pathMap then pointed at it. An object initializer suits this because CTM is already assigned from here, and the node is still constructed before its matrix. A separate helper for making the sentinel would be excessive for a single use. Making handlerList readonly is tempting too, but its comment allows a subclass to change it, so I leave it assignable. The short type name goes everywhere in this block, and the JoinGroup getter takes the one-line form that SplitToolbox already has.

Field names, accessibility and property types stay the same, so subclasses that probably touch pathMap or handlerList directly are unaffected. The short PdfRenderNode is known to resolve, since the constructor uses it; PdfMatrix by its short name should resolve as well, and a build confirms that. The comments about the sentinel and about the missing null check remain true.

Right after construction, JoinGroup and SplitToolbox return the same node, with command None and a fresh matrix, under both the present lines and the new ones. If a subclass then points pathMap at another node B, JoinGroup gives B and SplitToolbox still gives the sentinel, again in both. A test should pin down those two cases: reference equality at the start with a non-null CTM, and an unchanged head once the current node moves.

@@ -21,26 +21,22 @@
 		/// Current node of the chain. It starts as the sentinel and changes only through JoinGroup
 		/// or a subclass.
 		/// </summary>
-		protected MivaFen.Rendering.Core.PdfRenderNode pathMap;
+		protected PdfRenderNode pathMap;
 		/// <summary>
 		/// Head of the chain. Nothing in this class reassigns it after the constructor, so it stays
 		/// the sentinel unless a subclass changes it.
 		/// </summary>
-		protected MivaFen.Rendering.Core.PdfRenderNode handlerList;
+		protected PdfRenderNode handlerList;
 
 		internal ProcessSet()
 		{
-			pathMap = new PdfRenderNode(PdfRenderCommand.None);
-			pathMap.CTM = new MivaFen.Graphics.PdfMatrix();
-			handlerList = pathMap;
+			handlerList = new PdfRenderNode(PdfRenderCommand.None) { CTM = new PdfMatrix() };
+			pathMap = handlerList;
 		}
 
-		internal MivaFen.Rendering.Core.PdfRenderNode JoinGroup
+		internal PdfRenderNode JoinGroup
 		{
-			get
-			{
-				return pathMap;
-			}
+			get { return pathMap; }
 			set
 			{
 				// No null check: after null is set, JoinGroup returns null until another node is
@@ -49,7 +45,7 @@
 			}
 		}
 
-		internal MivaFen.Rendering.Core.PdfRenderNode SplitToolbox
+		internal PdfRenderNode SplitToolbox
 		{
 			get { return handlerList; }
 		}
